The host only takes commands typed one at a time, so any walk through the game has to be pasted or piped in whole, and it cannot be shared between runs or built from smaller pieces. I want a `run FILE` command that plays a file of commands as if each line were typed, and lets one script run another. Blank lines and lines starting with "#" should be skipped. A failure inside a script should say which file and line it came from. A `quit` in a script should still end the run. A typed line's messages must read exactly as today.

Today `Run` takes a single line, splits it into a command word and one argument, and dispatches through the switch. Anything it does not recognise, or any command whose guard fails, falls to the default case. That case prints "? " followed by the line and the usage list. The only source of lines is whoever calls `Run`. Program feeds it standard input until `Run` returns false, and the test harness calls it with lines of its own. Nothing lets a line stand for a stored sequence of other lines.

That is the gap. A walk through the game is a sequence like "tap New Game", "wait 0.5", "tap Continue", "show". Typing "run smoke.txt" today gives words "run" and "smoke.txt". No case matches, so the user gets "? run smoke.txt (commands: wait S, tap NAME, press NAME, release NAME, key escape, pause, resume, show, quit)". Whoever wants to replay a walk has to keep it outside and feed it through standard input. Then it cannot be combined with interactive commands, and one walk cannot include another, such as a shared "reach the main menu" prefix.

I will add a `run` case guarded by a non-empty argument, like `tap`, `press` and `release`. A bare "run" then still falls to the default and prints the usage. The case hands the argument to a private method that reads the file with `File.ReadAllLines`. `System.IO` is already imported for `TextWriter`. The method trims each line and skips it if it is empty or starts with '#'. Every other line goes back through `Run` itself, so a script line behaves exactly like the same typed line: same parsing, same guards, same frames.

Feeding lines back through `Run` is better than writing a second dispatcher for scripts. Anything added to the switch later works in scripts for free, and a nested "run" line is just another command. Comments are skipped only in the script loop, not in `Run`. A typed "# note" still gets the usage message as it does today, so interactive behaviour does not move.

Ending the run needs care. `Run` returns false on "quit" and when `Engine.QuitRequested` is set after any command. The script loop stops at the first false and returns false. The `run` case then returns false straight away, so a `quit` three scripts deep unwinds every level, and Program's read loop stops as it would for a typed quit. When the script finishes normally the case breaks. The existing `return !Engine.QuitRequested` at the bottom of `Run` still applies, so a quit the engine requested on the script's last frame is not lost.

The harder part is error messages. A script of forty lines that prints "? nothing named Continue on the screen" does not say which line failed. I will route every "?" message through one small helper that writes "? ", then a location prefix, then the message. The prefix is a field that is empty unless a script is running. So for a typed line the text is character for character what it is today. This touches the five existing places that write a "?" message: the default case, the alert message and the "nothing named" message in `Tap`, the covered warning in `Tap`, and the "nothing named" message in `Pointer`. Only the way each is written changes, not its wording.

While a script runs, the prefix is the script path, a colon, the one-based line number and ": ". Suppose line 2 of smoke.txt is "tap Continue" and nothing by that name is on the screen. Today, typed, that prints "? nothing named Continue on the screen". From the script it prints "? smoke.txt:2: nothing named Continue on the screen". Line numbers count the skipped blank and comment lines, so they match what an editor shows. The prefix is set just before each line runs, so a failing nested "run" line is reported at its own place in the outer script.

Nesting brings its own state: the location prefix, the directory relative paths are read from, and a depth count. The prefix and the directory are saved on entry and restored in a `finally`, which also takes the depth count back down. An early return on quit, or an exception thrown from `Engine`, then cannot leave a stale prefix on the next typed command. A nested script path is combined with the directory of the script that names it. So "run menu.txt" inside scripts/smoke.txt reads scripts/menu.txt, which is what someone writing a folder of scripts would expect. At the top level the directory is empty, and `Path.Combine("", name)` gives the name unchanged, relative to the working directory as before. An absolute path passes through `Path.Combine` untouched.

A script that runs itself, directly or through another, would recurse until the stack overflows and take the process down. That is much worse than a message. I will cap nesting at a fixed depth of eight. Past the cap the line prints "? ...scripts nest deeper than 8 at PATH" with the usual location prefix and is otherwise skipped. It does not end the run, like every other "?" message in this class, which reports and carries on. A missing or unreadable file is treated the same way. I catch `IOException`, which covers file-not-found and directory-not-found, plus `UnauthorizedAccessException` and `ArgumentException` for a malformed path. The message is "cannot read PATH: " plus the exception message. I do not catch everything: an exception from the engine while a line runs should still surface as it does for typed commands.

One thing callers will notice besides the new command is the usage text. It now lists "run FILE" before "quit", because a usage line that omits a working command would mislead. That is the only change to an existing message for typed input. If a test compares the full usage line, it has to be updated along with this.

I considered letting scripts echo each line before running it, so output reads like a transcript. I left it out. Output from a typed session would not match output from the same lines in a script, and the location prefix on failures already says where things went wrong. I also considered a separate command-line option in Program for a script file. Making it a command keeps it usable from the interactive prompt and from the test harness, which holds a `Commands` built on its own writer and only calls `Run`.

Tests should pin several things. A script of typed-equivalent lines produces the same engine effects and output as typing them. Blank and "#" lines are skipped, but a typed "#" line still gets the usage message. A failure inside a script carries "path:line: " with the right one-based number. A typed failure carries no prefix. A missing file prints "? cannot read" and `Run` still returns true. A self-including script stops with the nesting message instead of overflowing. A "quit" in a nested script makes the outer `Run` return false. After any of these, a following typed command's messages are unprefixed again.

@@ -15,6 +15,23 @@
         /// Program passes standard output here.
         /// </summary>
         readonly TextWriter output;
+
+        /// <summary>
+        /// Where the line being run came from, as "path:number: ", while a script runs; empty for
+        /// a typed line, so the "?" messages read as they always have.
+        /// </summary>
+        string place = "";
+
+        /// <summary>The directory a script's relative paths are read from: that of the script itself.</summary>
+        string folder = "";
+
+        /// <summary>
+        /// How many scripts are open, one inside another; a script that runs itself stops at
+        /// MaxDepth with a message instead of recursing until the stack overflows.
+        /// </summary>
+        int depth;
+
+        const int MaxDepth = 8;
 
         public Commands(TextWriter output)
         {
@@ -62,10 +79,15 @@
                 case "show":
                     ScreenText.Print(output);
                     break;
+                case "run" when arg.Length > 0:
+                    // A script that ends the run ends this line too, however deep the quit was.
+                    if (!Script(arg))
+                        return false;
+                    break;
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("? " + line.Trim() + " (commands: wait S, tap NAME, press NAME, release NAME, key escape, pause, resume, show, quit)");
+                    Complain(line.Trim() + " (commands: wait S, tap NAME, press NAME, release NAME, key escape, pause, resume, show, run FILE, quit)");
                     break;
             }
             // A command can succeed and still end the run when the engine reports a quit request,
@@ -80,7 +102,7 @@
             if (DeviceScreen.Current != null)
             {
                 if (!DeviceScreen.Press(name))
-                    output.WriteLine("? an alert is open: tap one of " + string.Join(", ", DeviceScreen.Current.Buttons));
+                    Complain("an alert is open: tap one of " + string.Join(", ", DeviceScreen.Current.Buttons));
                 else
                     Engine.Frame(Engine.Step);
                 return;
@@ -88,14 +110,14 @@
             GameObject go = ScreenText.Find(name);
             if (go == null)
             {
-                output.WriteLine("? nothing named " + name + " on the screen");
+                Complain("nothing named " + name + " on the screen");
                 return;
             }
             // When something covers the object, the tap goes to the cover instead, as a real touch
             // would, after the warning is printed.
             if (ScreenText.Cover(go) is GameObject cover)
             {
-                output.WriteLine("? " + name + " is covered by " + cover.name);
+                Complain(name + " is covered by " + cover.name);
                 go = cover;
             }
             // Down, up and click are sent in that order, then one frame of Engine.Step runs before
@@ -107,6 +129,60 @@
         }
 
         /// <summary>
+        /// Runs every line of a file as if it were typed, skipping blank lines and lines that start
+        /// with "#"; false when one of them ends the run, which also ends the rest of the file.
+        /// A relative path is read from the directory of the script that names it.
+        /// </summary>
+        bool Script(string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (depth == MaxDepth)
+            {
+                Complain("scripts nest deeper than " + MaxDepth + " at " + path);
+                return true;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Complain("cannot read " + path + ": " + e.Message);
+                return true;
+            }
+            string outerPlace = place, outerFolder = folder;
+            folder = Path.GetDirectoryName(path) ?? "";
+            depth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string text = lines[i].Trim();
+                    if (text.Length == 0 || text.StartsWith('#'))
+                        continue;
+                    // Line numbers count the skipped lines, so they match the file as written.
+                    place = path + ":" + (i + 1) + ": ";
+                    if (!Run(text))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                place = outerPlace;
+                folder = outerFolder;
+                depth--;
+            }
+        }
+
+        // Prints a "?" message, naming the script line it came from while a script runs.
+        void Complain(string message)
+        {
+            output.WriteLine("? " + place + message);
+        }
+
+        /// <summary>
         /// Sends a single event to the object or to whatever covers it; unlike Tap, it does not
         /// check for an alert and does not run a frame.
         /// </summary>
@@ -114,7 +190,7 @@
         {
             GameObject go = ScreenText.Find(name);
             if (go == null)
-                output.WriteLine("? nothing named " + name + " on the screen");
+                Complain("nothing named " + name + " on the screen");
             else
                 send(ScreenText.Cover(go) ?? go);
         }
